A list row's icons, status text and text colour are worked out once, when the track's container is built, and never again. When a track moves from waiting to playing, or a request stops being requested, the row keeps showing the old state. The only way to update it is to throw the container away and build a new one, which means rebuilding the list. We need to be able to re-apply the status rules to an existing container by calling `Refresh()`. Bound rows should then update on their own, and nothing from the previous state should linger.

Today every display value on the container is an auto-property. The only place that fills them is one of the two constructors. The one-argument constructor sets the type icon and nothing else. The two-argument constructor dispatches on TrackType to SetStatusIconPlaylist or SetStatusIconRequest. Once construction finishes, nothing ever looks at SoundTrack.Status or SoundTrack.StatusText again. Nothing in the class tells a binding that a value changed, either. So a row bound to the container is frozen at the state the track had when the list was built.

The playlist controller builds a fresh list of containers with TrackType.Playlist every time it fetches. That is the workaround the current design forces: to show a new status, you rebuild everything. For a playlist where one track ticks from waiting to playing, that is a heavy way to move one icon.

The obvious idea is to make the private Set* methods public so a caller can run them again. That does not work on its own. The rules only ever assign values; they never clear them. StatusTextVisible and StatusText are written only in the waiting branch of SetStatusIconPlaylist, and StatusTextRequestVisible is set true only in the requested branch (3 to 6) of SetStatusIconRequest. Re-running the playing branch on a container that was waiting leaves StatusTextVisible true and the old text in place. Re-running the free branch on a container that was requested leaves the request label visible. The constructors get away with this only because they start from default values. So any re-application has to start from those same defaults, or it gives different answers from a freshly built container.

My plan is a single public Refresh method that the constructors also use. The container remembers which rule set it was built with. I store that as a nullable TrackType. Null stands for the one-argument constructor, which applies only the type icon. Playlist, Request and Default keep their current meaning. Default still matches neither branch and leaves both icons null, exactly as the enum's comment says.

Refresh first resets every display value to what an untouched container holds: both icons and the status text null, both visibility flags false, and TextColor default(Color). That is the value an uninitialised Color auto-property has today, so the result matches what a constructor produces. Then it runs the same dispatch the two-argument constructor runs now, reading Status, StatusText and Type from the stored SoundTrack. Both constructors shrink to storing the track and the track type, then calling Refresh. The rule methods themselves do not change.

For rows to follow along, the container implements INotifyPropertyChanged. Each of the seven public properties gets a backing field and a setter that goes through a small SetProperty helper. The helper ignores assignments that change nothing and otherwise raises PropertyChanged with the caller's member name. This needs System.ComponentModel for the interface and event args, System.Runtime.CompilerServices for CallerMemberName, and System.Collections.Generic for EqualityComparer. All three are standard library. Xamarin.Forms bindings already listen to INotifyPropertyChanged, so I do not need BindableObject. I also do not need to change how the rows bind: the property names and types stay the same.

There is a subtlety if Refresh just assigns through the properties. The reset step would fire events for values that are about to be set straight back. TypeIcon would go from the music icon to null and back to the music icon, and each step would redraw a row that ends up identical. To avoid that, Refresh snapshots the six display values first. It then sets a refreshing flag that makes SetProperty update fields silently, clears the backing fields, and applies the rules. After clearing the flag it compares each value with its snapshot and raises PropertyChanged only for the ones that really differ. The flag is cleared in a finally block, so a throwing rule cannot leave the container deaf.

Here is a playlist track with Status 2 and StatusText "3 min". Today the constructor gives the waiting icon, TextColor as Colors.TextColor, StatusText "3 min" and StatusTextVisible true. If Status later becomes 1, the row stays like that indefinitely. With the new code, the constructor produces the same values. Calling Refresh after the status change gives the playing icon, StatusText null and StatusTextVisible false. PropertyChanged fires for StatusIcon, StatusText and StatusTextVisible. TextColor is Colors.TextColor before and after, and TypeIcon is unchanged, so neither of those is announced.

Here is a request track with Status 3. It is built with the disabled colour, the placeholder icon and StatusTextRequestVisible true. If it later reads Status 0, Refresh gives the normal colour, the placeholder icon and StatusTextRequestVisible false. Events fire for TextColor and StatusTextRequestVisible only, because StatusIcon is the placeholder in both states. For Status 1 with StatusText "1|x", the nested playlist call still overwrites the disabled colour and placeholder. The result is the playing icon and normal colour, as the inline comment describes. That comment stays true, so I leave it alone.

The error paths stay as they are. A request track with Status 1 or 2 and a StatusText without a "|" still throws from the split-and-parse code. It throws from Refresh now, which the constructor calls, so callers see the same exception at construction time. If Refresh throws on an existing container, the fields may be left half reset and no events go out. That is no worse than today, where the same data could never have produced a valid container in the first place. Making that parsing tolerant is a separate matter, and I do not want to change its behaviour here.

Callers keep working as they are. The playlist controller constructs containers with TrackType.Playlist, and that still yields the same icons, colour and text. The playlist page casts a BindingContext to the container and reads SoundTrack from it; SoundTrack still has a public getter and setter. The setter now also raises PropertyChanged. I deliberately do not make it trigger Refresh. Assigning the track inside the constructor happens before the track type is stored, and an implicit re-evaluation on assignment would be a behaviour change nobody asked for. A caller that swaps the track can call Refresh explicitly. During construction nobody is subscribed yet, so the events raised there are no-ops.

Three comments have to follow. The file header gets a sentence saying Refresh re-applies the rules and announces what changed. The one-argument constructor's summary notes that its defaults hold after Refresh as well. The waiting-branch summary mentions that Refresh clears the status text again once the track leaves that state. The enum's summary says it picks the rule set in the constructor and in Refresh.

A test should pin down several things. A container built in one state and refreshed into another must end up field-for-field equal to one built directly in the second state. Waiting to playing must clear StatusText and StatusTextVisible. Requested to free must clear StatusTextRequestVisible. Refresh with no change in the track must raise no PropertyChanged at all. A Default container must keep both icons null after Refresh. The one-argument container must keep only its type icon, with Video, Karaoke and any other type value mapping exactly as they do now.

@@ -2,42 +2,134 @@
  * Wraps a sound track with the icons, status text and text color a list row shows. The
  * one-argument constructor sets only the media type icon; the two-argument one picks playlist or
  * request rules by TrackType, and request tracks with status 1 or 2 reuse the playlist rules by
- * parsing their status text.
+ * parsing their status text. Refresh re-applies these rules after the track's status changes and
+ * raises PropertyChanged for every display value that differs afterwards.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace QuanoRia
 {
-    public class SoundTrackContainer
+    public class SoundTrackContainer : INotifyPropertyChanged
     {
-        public SoundTrack SoundTrack { get; set; }
-        public string TypeIcon { get; set; }
-        public string StatusIcon { get; set; }
-        public string StatusText { get; set; }
-        public bool StatusTextVisible { get; set; }
-        public bool StatusTextRequestVisible { get; set; }
-        public Color TextColor { get; set; }
-
-        /// <summary>
-        /// Used where no status is shown: StatusIcon, StatusText and TextColor keep their defaults.
+        private SoundTrack soundTrack;
+        private string typeIcon;
+        private string statusIcon;
+        private string statusText;
+        private bool statusTextVisible;
+        private bool statusTextRequestVisible;
+        private Color textColor;
+        private TrackType? trackType;
+        private bool refreshing;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public SoundTrack SoundTrack
+        {
+            get { return soundTrack; }
+            set { SetProperty(ref soundTrack, value); }
+        }
+        public string TypeIcon
+        {
+            get { return typeIcon; }
+            set { SetProperty(ref typeIcon, value); }
+        }
+        public string StatusIcon
+        {
+            get { return statusIcon; }
+            set { SetProperty(ref statusIcon, value); }
+        }
+        public string StatusText
+        {
+            get { return statusText; }
+            set { SetProperty(ref statusText, value); }
+        }
+        public bool StatusTextVisible
+        {
+            get { return statusTextVisible; }
+            set { SetProperty(ref statusTextVisible, value); }
+        }
+        public bool StatusTextRequestVisible
+        {
+            get { return statusTextRequestVisible; }
+            set { SetProperty(ref statusTextRequestVisible, value); }
+        }
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { SetProperty(ref textColor, value); }
+        }
+
+        /// <summary>
+        /// Used where no status is shown: StatusIcon, StatusText and TextColor keep their defaults,
+        /// also after Refresh.
         /// </summary>
         public SoundTrackContainer(SoundTrack _soundTrack)
         {
             SoundTrack = _soundTrack;
-            StatusTextRequestVisible = false;
-            SetTypeIcon(_soundTrack.Type);
+            trackType = null;
+            Refresh();
         }
         public SoundTrackContainer(SoundTrack _soundTrack, TrackType _trackType)
         {
             SoundTrack = _soundTrack;
-            StatusTextRequestVisible = false;
-            if (_trackType == TrackType.Playlist)
-            {
-                SetStatusIconPlaylist(_soundTrack.Status, _soundTrack.StatusText, _soundTrack.Type);
-            }
-            else if (_trackType == TrackType.Request)
-            {
-                SetStatusIconRequest(_soundTrack.Status, _soundTrack.StatusText, _soundTrack.Type);
+            trackType = _trackType;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-applies the display rules to the current SoundTrack, for example after its Status or
+        /// StatusText changed. Every display value is reset first, so nothing from the previous
+        /// state survives, and listeners hear only about values that end up different.
+        /// </summary>
+        public void Refresh()
+        {
+            string oldTypeIcon = typeIcon;
+            string oldStatusIcon = statusIcon;
+            string oldStatusText = statusText;
+            bool oldStatusTextVisible = statusTextVisible;
+            bool oldStatusTextRequestVisible = statusTextRequestVisible;
+            Color oldTextColor = textColor;
+
+            refreshing = true;
+            try
+            {
+                typeIcon = null;
+                statusIcon = null;
+                statusText = null;
+                statusTextVisible = false;
+                statusTextRequestVisible = false;
+                textColor = default(Color);
+                ApplyRules();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+
+            NotifyIfChanged(oldTypeIcon, typeIcon, nameof(TypeIcon));
+            NotifyIfChanged(oldStatusIcon, statusIcon, nameof(StatusIcon));
+            NotifyIfChanged(oldStatusText, statusText, nameof(StatusText));
+            NotifyIfChanged(oldStatusTextVisible, statusTextVisible, nameof(StatusTextVisible));
+            NotifyIfChanged(oldStatusTextRequestVisible, statusTextRequestVisible, nameof(StatusTextRequestVisible));
+            NotifyIfChanged(oldTextColor, textColor, nameof(TextColor));
+        }
+
+        private void ApplyRules()
+        {
+            if (trackType == null)
+            {
+                SetTypeIcon(soundTrack.Type);
+            }
+            else if (trackType == TrackType.Playlist)
+            {
+                SetStatusIconPlaylist(soundTrack.Status, soundTrack.StatusText, soundTrack.Type);
+            }
+            else if (trackType == TrackType.Request)
+            {
+                SetStatusIconRequest(soundTrack.Status, soundTrack.StatusText, soundTrack.Type);
             }
         }
 
@@ -69,7 +161,7 @@
         }
         /// <summary>
         /// Any status besides 0 and 1 falls to the waiting branch, the only one that fills and
-        /// shows the status text.
+        /// shows the status text; Refresh clears it again once the track leaves that state.
         /// </summary>
         private void SetStatusIconPlaylist(int _status, string _statusText, int _type)
         {
@@ -156,9 +248,35 @@
             }
         }
 
-        /// <summary>
-        /// Picks the rule set in the two-argument constructor; Default matches neither branch and
-        /// leaves StatusIcon and TypeIcon null.
+        private void SetProperty<T>(ref T _field, T _value, [CallerMemberName] string _propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(_field, _value))
+            {
+                return;
+            }
+            _field = _value;
+            if (!refreshing)
+            {
+                OnPropertyChanged(_propertyName);
+            }
+        }
+
+        private void NotifyIfChanged<T>(T _old, T _new, string _propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(_old, _new))
+            {
+                OnPropertyChanged(_propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string _propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_propertyName));
+        }
+
+        /// <summary>
+        /// Picks the rule set in the two-argument constructor and in Refresh; Default matches
+        /// neither branch and leaves StatusIcon and TypeIcon null.
         /// </summary>
         public enum TrackType
         {
